The offline combat tests pin the faction, shield and concrete rules only when damage is applied directly. A forcewave and a turret shot are each tried on a single unshielded unit of faction 2, hit from faction 1. A blast that hurts its own side, or a shot that spares a rival in a free-for-all, would pass unnoticed. Please cover blasts and turret shots against friends, rivals of faction 3 and, for blasts, shielded and concrete units and the source itself. The direct damage checks should also confirm both shields and health after each hit. No existing check may be lost.

Damage reaches a unit in three ways in the offline tests: a direct call to ApplyDamage, a forcewave, and a shot from a turret. Only the first is examined properly. The direct test has targets of factions 1, 2 and 3, with and without shields, and one made of concrete. The other two use one pairing, a source or shooter of faction 1 against an unshielded target of faction 2, and never look at the target's shields.

That leaves a real gap, because the rules matter most where the game applies them. The forcewave takes a source, and the direct test shows what a source decides: the same faction takes nothing, a null source does nothing, and faction 3 still hurts faction 3. If the wave handed over the wrong source, or bypassed those rules altogether, the present forcewave test could still see 900 on its one enemy and pass.

A concrete example makes the difference plain. Today near is of faction 2 with no shields, the source is of faction 1, and the wave carries 100 damage, so near is expected at 900. Suppose the wave ignored factions. Near would still be at 900 and far, 30 units away, still at 1000, so nothing fails. With a row where both units are of faction 1, the expected health is 1000, and the same fault leaves 900 and fails.

The expected values for the new blast rows need no new arithmetic. An explosive hit of 100 takes 100 health from a bare unit and 200 from a concrete one, and 35 shields with no health from a unit with 100 shields. The wave already takes exactly 100 from a bare unit, which matches the explosive figure, so it probably deals explosive damage. I therefore expect 800 for concrete, and 65 shields with 1000 health for the shielded enemy.

The forcewave test already has the right geometry, so I turn it into a Theory and keep its scene: the blast at the top of near, the extra Track collider under the same root, and far outside the radius. Keeping near at the centre matters. I do not know whether the wave weakens with distance, and at the centre the full 100 is already established. Each row then varies only the factions, the shields and the concrete flag.

The once-per-root check gains from this too. On a bare unit a second hit would leave 800 instead of 900. On the shielded row a second hit would take shields below 65, which is the lower bound there. Both rows catch a wave that counts the Track collider separately, and the original row stays as it is, with far and the DelayedExplosion check asserted on every row.

Shields need some care after a blast, because the engine runs for 0.1 seconds before I read them. Shields may recharge in that time, and I should not pin a recharge rate in a test about damage. So the shield check is a range from the expected value to 10 above it, capped at the unit's own shields. For the hit unit that is 65 to 75; for a teammate with 100 shields it closes to exactly 100, and for a bare unit to exactly 0.

The source caught in its own blast deserves its own test, since it is a different arrangement. The source sits at the centre, a teammate 5 units to one side and an enemy 5 units to the other, all without shields. The first two must stay at 1000. A check that nothing happened is worthless if the wave never went off, so the enemy must have lost some health. I ask only for less than 1000 there, because of the possible falloff.

For turrets I prefer one aimed by hand over one that finds its own target. Automatic aiming might simply never choose a teammate, and then the test would say nothing about the shot. Setting targetPos, waiting for readyToFire and asserting that Fire returns true probably proves that a shot was made in every row, whatever the faction. The existing test without a gun barrel works this way, so I follow it.

The turret values come from that same test, where one shot takes 50 to 100 health from a bare enemy. I keep 900 to 950 for faction 1 against 2 and for faction 3 against 3, and ask for exactly 1000 when both are of faction 1. For example, a shot that costs 70 health leaves 930, which passes the first two rows; if it hurt a teammate the same way, the third row would fail. The shooter must stay at 1000 as well.

I leave shields and concrete out of the turret rows on purpose. The shot's damage varies and its type comes from the Ammunition defaults, which I have not confirmed. Any split between shields and health that I wrote there would be a guess. The bare-unit range is known, and it is enough to tell a shot that hurts from one that does not.

The direct test also has an uneven spot. Electric, piercing and explosive hits on shielded units compare shields and health together, but the bare and concrete units are checked for health only, other3 for shields only, and mate and source for health only. An ignored hit that still drained a teammate's shields would pass. I want the same paired comparison everywhere, including loner3, which deals a hit and should keep its 100 shields and 1000 health. The order of the calls and every expected number already there stay.

Some set-up has to be shared for this to stay readable. Two tests need the same blast and three need the same turret head with a muzzle 3 units in front, so I put each in a small helper beside Target. The lock-on test still sets its gun barrel to the muzzle and keeps its laser, aiming and ammunition. The test without a barrel must go on leaving gunBarrel unset, so the helper sets only the firing point.

I keep the DamageType values inside the test bodies and let the rows carry only ints, bools and floats, which keeps the public test signatures simple. Theory and InlineData belong to the xunit library already in use, so no import changes. The opening comment promises exact numbers for the offline tests, which is not quite true for a varying turret shot, so I correct it while saying what the three ways of dealing damage now have in common.

@@ -3,8 +3,9 @@
  * PhotonPeer join as a second player with its own tank; they then watch the scene and the RPCs the
  * peer receives. Offline tests reset the engine and build bare Unit targets with no room, so this
  * client is the master. That lets ApplyDamage, a forcewave or a turret be called directly and
- * checked against exact numbers. Join reads the room's name, so TeamBattle or its free-for-all
- * twin must create the room first.
+ * checked against exact numbers, or a range where the damage of a shot varies. All three are
+ * tried on an enemy, on a unit of the same faction and on a faction-3 rival. Join reads the
+ * room's name, so TeamBattle or its free-for-all twin must create the room first.
  */
 using System.Collections;
 using System.Linq;
@@ -294,6 +295,43 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// Compares shields and health together, so damage taken from the wrong one fails too.
+	/// </summary>
+	static void Left(Unit unit, float shields, float health)
+	{
+		Assert.Equal(new[] { shields, health }, new[] { unit.currentShields, unit.currentHealth });
+	}
+
+	/// <summary>
+	/// Sets off a forcewave of 100 damage and radius 10 at the top of a unit and lets it hit.
+	/// </summary>
+	static void Blast(Unit centre, Unit source)
+	{
+		var blast = new GameObject("Blast");
+		blast.transform.position = centre.top;
+		blast.AddComponent<Detonator>();
+		var wave = blast.AddComponent<DetonatorForcewave>();
+		wave.explosionRadius = 10f;
+		wave.explosionDamage = 100f;
+		wave.source = source;
+		Engine.Run(0.1f);
+	}
+
+	/// <summary>
+	/// A turret one unit above its shooter, firing from a muzzle 3 units ahead. It has no gunBarrel
+	/// and no ammunition yet.
+	/// </summary>
+	static TurningTurret Turret(Unit shooter)
+	{
+		var head = new GameObject("Turret");
+		head.transform.parent = shooter.transform;
+		head.transform.localPosition = new Vector3(0, 1f, 0);
+		var turret = head.AddComponent<TurningTurret>();
+		turret.firingPoint = new GameObject("Muzzle") { transform = { parent = head.transform, localPosition = new Vector3(0, 0, 3f) } }.transform;
+		return turret;
+	}
+
 	[Fact]
 	public void DamageDependsOnTypeShieldsConcreteAndFaction()
 	{
@@ -316,71 +354,92 @@
 		});
 		// The Electric hit on full shields returns 1.
 		Assert.Equal(1f, electric.ApplyDamage(source, 100f, Ammunition.DamageType.Electric));
-		Assert.Equal(new[] { 0f, 982.5f }, new[] { electric.currentShields, electric.currentHealth });
+		Left(electric, 0f, 982.5f);
 		piercing.ApplyDamage(source, 100f, Ammunition.DamageType.Piercing);
-		Assert.Equal(new[] { 68.5f, 980f }, new[] { piercing.currentShields, piercing.currentHealth });
+		Left(piercing, 68.5f, 980f);
 		explosive.ApplyDamage(source, 100f, Ammunition.DamageType.Explosive);
-		Assert.Equal(new[] { 65f, 1000f }, new[] { explosive.currentShields, explosive.currentHealth });
+		Left(explosive, 65f, 1000f);
 		bare.ApplyDamage(source, 100f, Ammunition.DamageType.Explosive);
-		Assert.Equal(900f, bare.currentHealth);
+		Left(bare, 0f, 900f);
 		concrete.ApplyDamage(source, 100f, Ammunition.DamageType.Explosive);
-		Assert.Equal(800f, concrete.currentHealth);
+		Left(concrete, 0f, 800f);
 		concrete.ApplyDamage(source, 100f, Ammunition.DamageType.Electric);
 		concrete.ApplyDamage(source, 100f, Ammunition.DamageType.Piercing);
-		Assert.Equal(765f, concrete.currentHealth);
-
-		// Hits from the same faction, from oneself or from a null source return 0 and leave health
-		// at 1000.
+		Left(concrete, 0f, 765f);
+
+		// Hits from the same faction, from oneself or from a null source return 0 and leave
+		// shields at 100 and health at 1000.
 		Assert.Equal(0f, mate.ApplyDamage(source, 100f, Ammunition.DamageType.Explosive));
 		Assert.Equal(0f, source.ApplyDamage(source, 100f, Ammunition.DamageType.Explosive));
 		Assert.Equal(0f, mate.ApplyDamage(null, 100f, Ammunition.DamageType.Explosive));
-		Assert.Equal(new[] { 1000f, 1000f }, new[] { mate.currentHealth, source.currentHealth });
-		// Faction 3 against faction 3 still loses the explosive 35 shields.
+		Left(mate, 100f, 1000f);
+		Left(source, 100f, 1000f);
+		// Faction 3 against faction 3 still loses the explosive 35 shields; the one that hits
+		// loses nothing.
 		other3.ApplyDamage(loner3, 100f, Ammunition.DamageType.Explosive);
-		Assert.Equal(65f, other3.currentShields);
+		Left(other3, 65f, 1000f);
+		Left(loner3, 100f, 1000f);
 		Assert.NotNull(piercing.GetComponent<SCT>());
 	}
 
-	[Fact]
-	public void AForcewaveHitsEachRootInItsRadiusOnce()
+	/// <summary>
+	/// The rows follow the explosive numbers of the direct hits: an enemy that is bare, concrete or
+	/// shielded, then a teammate without and with shields, then a faction-3 rival.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, 0, false, 0f, 900f)]
+	[InlineData(1, 2, 0, true, 0f, 800f)]
+	[InlineData(1, 2, 100, false, 65f, 1000f)]
+	[InlineData(1, 1, 0, false, 0f, 1000f)]
+	[InlineData(1, 1, 100, false, 100f, 1000f)]
+	[InlineData(3, 3, 0, false, 0f, 900f)]
+	public void AForcewaveHitsEachRootInItsRadiusOnce(int sourceFaction, int faction, int shields, bool concrete, float shieldsLeft, float healthLeft)
 	{
 		Unit source = null, near = null, far = null;
 		Offline(delegate
 		{
-			source = Target(new Vector3(0, 0, -50), 1);
-			near = Target(Vector3.zero, 2, 0);
-			// The child collider gives near two colliders under one root. It still loses only 100
-			// health, so the wave counts each root once.
+			source = Target(new Vector3(0, 0, -50), sourceFaction);
+			near = Target(Vector3.zero, faction, shields, concrete);
+			// The child collider gives near two colliders under one root. It still takes the
+			// damage of a single hit, so the wave counts each root once.
 			new GameObject("Track") { transform = { parent = near.transform } }.AddComponent<BoxCollider>();
 			// At 30 away, far is outside the 10-unit radius and stays at 1000.
 			far = Target(new Vector3(30, 0, 0), 2, 0);
 		});
-		var blast = new GameObject("Blast");
-		blast.transform.position = near.top;
-		blast.AddComponent<Detonator>();
-		var wave = blast.AddComponent<DetonatorForcewave>();
-		wave.explosionRadius = 10f;
-		wave.explosionDamage = 100f;
-		wave.source = source;
-		Engine.Run(0.1f);
-		Assert.Equal(900f, near.currentHealth);
+		Blast(near, source);
+		// Allows for a little recharge while the wave runs, but never above the full shields.
+		Assert.InRange(near.currentShields, shieldsLeft, System.Math.Min(shieldsLeft + 10f, shields));
+		Assert.Equal(healthLeft, near.currentHealth);
 		Assert.Equal(1000f, far.currentHealth);
 		Assert.Null(near.GetComponent<DelayedExplosion>());
 	}
 
 	[Fact]
+	public void AForcewaveSparesItsSourceAndTheSourcesTeam()
+	{
+		Unit source = null, mate = null, enemy = null;
+		Offline(delegate
+		{
+			source = Target(Vector3.zero, 1, 0);
+			mate = Target(new Vector3(-5, 0, 0), 1, 0);
+			enemy = Target(new Vector3(5, 0, 0), 2, 0);
+		});
+		Blast(source, source);
+		Assert.Equal(new[] { 1000f, 1000f }, new[] { source.currentHealth, mate.currentHealth });
+		// The enemy stands as far off as the teammate, so its loss shows that the wave got there.
+		Assert.True(enemy.currentHealth < 1000f, "the enemy is hit");
+	}
+
+	[Fact]
 	public void LockOnRechargeAndTheNextAmmunitionWhenOneRunsOut()
 	{
 		TurningTurret turret = null;
 		Offline(delegate
 		{
 			Target(new Vector3(14, 0, 14), 2, 0);
-			Unit shooter = Target(Vector3.zero, 1);
-			var head = new GameObject("Turret");
-			head.transform.parent = shooter.transform;
-			head.transform.localPosition = new Vector3(0, 1f, 0);
-			turret = head.AddComponent<TurningTurret>();
-			turret.gunBarrel = turret.firingPoint = new GameObject("Muzzle") { transform = { parent = head.transform, localPosition = new Vector3(0, 0, 3f) } }.transform;
+			turret = Turret(Target(Vector3.zero, 1));
+			turret.gunBarrel = turret.firingPoint;
+			GameObject head = turret.gameObject;
 			turret.laserPrefab = (GameObject)Resources.Load("Laser");
 			head.AddComponent<AimAtEnemy>();
 			var shells = new GameObject("Shells") { transform = { parent = head.transform } }.AddComponent<Ammunition>();
@@ -425,12 +484,8 @@
 		Offline(delegate
 		{
 			enemy = Target(new Vector3(0, 0, 14), 2, 0);
-			var head = new GameObject("Turret");
-			head.transform.parent = Target(Vector3.zero, 1).transform;
-			head.transform.localPosition = new Vector3(0, 1f, 0);
-			turret = head.AddComponent<TurningTurret>();
-			turret.firingPoint = new GameObject("Muzzle") { transform = { parent = head.transform, localPosition = new Vector3(0, 0, 3f) } }.transform;
-			new GameObject("Shells") { transform = { parent = head.transform } }.AddComponent<Ammunition>();
+			turret = Turret(Target(Vector3.zero, 1));
+			new GameObject("Shells") { transform = { parent = turret.transform } }.AddComponent<Ammunition>();
 		});
 		// The aim point is set by hand, one unit above the enemy's base.
 		turret.targetPos = enemy.transform.position + Vector3.up;
@@ -439,4 +494,31 @@
 		// The enemy has no shields, so a single shot takes 50 to 100 health.
 		Assert.InRange(enemy.currentHealth, 900f, 950f);
 	}
+
+	/// <summary>
+	/// One shot aimed by hand at a bare unit: an enemy and a faction-3 rival lose 50 to 100 health,
+	/// a teammate loses none.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, 900f, 950f)]
+	[InlineData(3, 3, 900f, 950f)]
+	[InlineData(1, 1, 1000f, 1000f)]
+	public void ATurretShotHurtsRivalsButNotItsOwnTeam(int shooterFaction, int faction, float least, float most)
+	{
+		TurningTurret turret = null;
+		Unit shooter = null, target = null;
+		Offline(delegate
+		{
+			target = Target(new Vector3(0, 0, 14), faction, 0);
+			shooter = Target(Vector3.zero, shooterFaction);
+			turret = Turret(shooter);
+			new GameObject("Shells") { transform = { parent = turret.transform } }.AddComponent<Ammunition>();
+		});
+		turret.targetPos = target.transform.position + Vector3.up;
+		Assert.True(Engine.RunUntil(() => turret.readyToFire, 2f));
+		// The shot must leave in every row, so an unhurt teammate is not just a silent gun.
+		Assert.True(turret.Fire());
+		Assert.InRange(target.currentHealth, least, most);
+		Assert.Equal(1000f, shooter.currentHealth);
+	}
 }
